The movement component can follow a moving object's position every physics step, but it has no way to keep its goal facing pointed at a moving object. A ship that should keep its nose on an enemy while moving somewhere else needs its AI to compute and set a new orientation by hand every frame. I want a way to give the component an object to face, with the goal facing refreshed automatically each step. There should be an option to ignore the height difference, because turning only happens about Y. Setting or clearing an explicit orientation should stop that tracking.

Today the component has two goals, a position and a facing, and only one of them can follow an object. `SetDesiredTarget` stores a soft reference in `desiredTarget`, and `FixedUpdate` copies that object's position into `desiredPosition` at the start of every step, before the current state's `OnFixedUpdate` runs. `DesiredOrientation` has no such link. It only changes through `SetDesiredOrientation`, `SetDesiredPositionAndOrientation`, `ClearDesiredOrientation`, `PostInit` or a network update, and each of those writes a fixed vector once. A state that steers with `TurnToFace(movementData, GetDesiredOrientation(), ...)` therefore chases whatever direction was last written, even if the thing it should be facing has moved since.

The homing missile gets by because it tracks its target by position. Facing is a separate concern for anything that should point at one object while travelling toward another point, such as a ship strafing past an enemy or holding its bow on an objective. For those, a caller has to recompute the direction and call `SetDesiredOrientation` every frame. That also resets `DesiredOrientationReached` to false every time, so the facing goal can never count as settled.

I want facing to work the way position tracking already does. A second soft reference holds the object to face. `FixedUpdate` refreshes `DesiredOrientation` from it right after the position refresh, so the state sees both goals current in the same step. The setter points the facing at the target immediately and marks `DesiredOrientationReached` false once. The per-step refresh leaves that flag alone, just as the position refresh leaves `DesiredPositionReached` alone. That keeps the meaning of the flags unchanged: they say whether the current goal has been reached, and whatever sets them true today keeps doing so.

I could instead let `SetDesiredTarget` also drive the facing. That would tie the two goals together, and the case that motivates this is exactly the one where they differ. A separate reference keeps them independent. It also leaves `SetDesiredTarget`, which the homing AI calls, behaving exactly as it does now.

Height is the subtle part. `TurnToFace` measures the angle with `Vector3.Angle` against the full orientation vector, but it only accelerates `rigidbody.angularVelocity.y`. Suppose a level ship at (0,0,0) faces along (1,0,0) and its target sits at (10,5,0). The raw direction normalizes to about (0.894, 0.447, 0), and the angle to it is about 26.6 degrees, roughly 0.464 rad. No amount of turning about Y closes that gap, so unless `OrientationReachedThreshold` is larger than that, the ship keeps braking and turning around an angle it can never remove. So the new setter takes a keep-level flag. When it is set, the direction's Y is zeroed before normalizing. The same example then gives (1,0,0), which matches the current forward exactly, and the turn logic sees an angle of zero. The flag is an explicit parameter because a component whose states handle pitch might legitimately want the full 3D direction. `SetDesiredOrientation` keeps accepting non-level vectors as it does now, and I leave it alone.

The refresh is a small protected helper so the setter and `FixedUpdate` share it. It takes the vector from this transform to the target, flattens it when asked, and writes the normalized result only if the vector is not `Vector3.zero`. The zero check matches the existing guard in `SetDesiredOrientation`, and it covers two cases. One is a target at the same position as this object. The other is a target directly above or below when keeping level, where the flattened vector vanishes. In both cases the previous `DesiredOrientation` stays, rather than collapsing to a zero vector that `TurnToFace` would try to normalize.

If the tracked object goes away, `GetObject()` returns null and the refresh simply stops, so the last direction toward it remains the goal. That matches position tracking, where `desiredPosition` keeps the target's last position once `desiredTarget` no longer yields an object. Passing null to the setter goes through `GetSoftRef(null)`, as `SetDesiredTarget` already does. It ends the tracking and leaves the current goal facing and its reached flag untouched.

Explicit orientation requests have to win over tracking, just as `SetDesiredPosition` calls `desiredTarget.Clear()` before writing its position. Otherwise the next step would overwrite the vector a caller just set. So `SetDesiredOrientation`, `SetDesiredPositionAndOrientation` and `ClearDesiredOrientation` each clear the orientation reference first. For `ClearDesiredOrientation` this also means "stop caring about facing" really stops, instead of the facing being reasserted one step later. The opposite does not hold: `SetDesiredPosition` and `ClearDesiredPosition` leave the facing target alone, because position and facing are independent goals.

The ship subclass overrides `SetDesiredPosition`. `SetDesiredPositionAndOrientation` still calls `SetDesiredPosition` first and only then clears the orientation target and writes the facing. The order of the existing calls is unchanged, so the override still runs as before. I make the new setter `virtual` like `SetDesiredTarget`, so the ship component can adjust it later if it needs to.

I also add a getter that returns the tracked object, alongside `GetDesiredPosition` and `GetDesiredOrientation`. A state or AI can then check whether it is already facing the right thing before setting it again. Setting it again would reset the reached flag.

Networking needs nothing new. `WriteNetworkUpdateData` already sends `DesiredOrientation` whenever `DesiredOrientationReached` is false, and the tracked facing is just a value of that field, so predicted clients receive the refreshed direction in the format they already read. The soft reference itself is not replicated. It is probably only set by server-side AI, as position targets are. On a ClientPredicted client, a tracked facing would be overwritten by the next server update anyway when the goal is open.

Here is a worked case with the level option on. The ship is at (0,0,0) and the target at (10,0,0), and the target then moves to (0,3,10). Today, after one `SetDesiredOrientation((1,0,0))`, the goal stays (1,0,0) after the move. With tracking, the next `FixedUpdate` yields (0,0,10) after flattening, so the goal becomes (0,0,1) and `TurnToFace` starts turning toward it. With the level option off, the same move gives (0,3,10).normalized, about (0, 0.287, 0.958).

The header comment says each step refreshes "the goal from a tracked target". That becomes false, so I reword it to cover both the position target and the facing target.

A test should pin down several things. The setter immediately points the facing at the target and marks the goal unreached. Moving the target and stepping `FixedUpdate` updates the goal. Keeping level drops Y, and a coincident or straight-above target keeps the previous direction. A destroyed target leaves the last direction in place. Calling `SetDesiredOrientation`, `SetDesiredPositionAndOrientation` or `ClearDesiredOrientation` stops further refreshes. Finally, `SetDesiredPosition` does not stop them.

@@ -2,8 +2,9 @@
  * Drives a rigidbody through a set of movement states and steers it toward a goal position and
  * facing. Awake makes per-object copies of MovementData and of each state in MovementStates.
  * PushState switches CurrentState, and the server announces each switch to clients with a reliable
- * ChangeState message. Each FixedUpdate refreshes the goal from a tracked target, runs the current
- * state's OnFixedUpdate, then applies the base class's client-side interpolation. The steering
+ * ChangeState message. Each FixedUpdate refreshes the goal position from a tracked target and the
+ * goal facing from a tracked facing target, runs the current state's OnFixedUpdate, then applies
+ * the base class's client-side interpolation. The steering
  * helpers scale by Time.fixedDeltaTime, so each call applies one fixed step's worth of change.
  */
 using System.Collections.Generic;
@@ -34,6 +35,16 @@
 	/// </summary>
 	protected SoftReference<GameObject> desiredTarget;
 	protected Vector3 DesiredOrientation = new Vector3(0, 0, 0);
+	/// <summary>
+	/// While this holds an object, FixedUpdate points DesiredOrientation from this object toward
+	/// that object every step.
+	/// </summary>
+	protected SoftReference<GameObject> desiredOrientationTarget;
+	/// <summary>
+	/// When set, the direction toward desiredOrientationTarget has its height difference dropped,
+	/// which suits TurnToFace since it only turns about Y.
+	/// </summary>
+	protected bool desiredOrientationTargetKeepLevel = false;
 	[HideInInspector]
 	public float CurrentThrottle;
 
@@ -197,6 +208,14 @@
 			desiredPosition = target.transform.position;
 		}
 
+		// Refreshed after the position so the state sees both goals current in the same step.
+		GameObject orientationTarget = desiredOrientationTarget.GetObject();
+
+		if(orientationTarget != null)
+		{
+			UpdateDesiredOrientationFromTarget(orientationTarget);
+		}
+
 		if(CurrentState != null)
 		{
 			CurrentState.OnFixedUpdate();
@@ -343,14 +362,65 @@
 		return DesiredOrientation;
 	}
 
+	/// <summary>
+	/// Returns the object the goal facing tracks, or null when the facing is not tracking anything.
+	/// </summary>
+	public GameObject GetDesiredOrientationTarget()
+	{
+		return desiredOrientationTarget.GetObject();
+	}
+
+	/// <summary>
+	/// Keeps the goal facing pointed at target: the facing is set now and refreshed every
+	/// FixedUpdate while the target exists. With keepLevel the height difference is ignored, which
+	/// a goal for TurnToFace needs since that only turns about Y. A null target ends the tracking
+	/// and leaves the current goal facing as it is. If the target goes away, the last facing
+	/// toward it stays as the goal.
+	/// </summary>
+	public virtual void SetDesiredOrientationTarget(GameObject target, bool keepLevel)
+	{
+		desiredOrientationTarget = SoftReferenceService.Instance.GetSoftRef(target);
+		desiredOrientationTargetKeepLevel = keepLevel;
+
+		if(target != null)
+		{
+			UpdateDesiredOrientationFromTarget(target);
+			DesiredOrientationReached = false;
+		}
+	}
+
+	/// <summary>
+	/// Points DesiredOrientation from this object toward orientationTarget, flattened onto the XZ
+	/// plane when desiredOrientationTargetKeepLevel is set. A zero direction, such as a target at
+	/// the same spot or straight above while keeping level, keeps the previous orientation.
+	/// </summary>
+	protected void UpdateDesiredOrientationFromTarget(GameObject orientationTarget)
+	{
+		Vector3 toTarget = orientationTarget.transform.position - transform.position;
+
+		if(desiredOrientationTargetKeepLevel)
+		{
+			toTarget.y = 0.0f;
+		}
+
+		if(toTarget != Vector3.zero)
+		{
+			toTarget.Normalize();
+			DesiredOrientation = toTarget;
+		}
+	}
+
 	public void ClearDesiredOrientation()
 	{
+		desiredOrientationTarget.Clear();
 		DesiredOrientation = transform.forward;
 		DesiredOrientationReached = true;
 	}
 	
 	public void SetDesiredOrientation(Vector3 newDesiredOrientation)
 	{
+		// An explicit facing replaces any tracked facing target.
+		desiredOrientationTarget.Clear();
 		DesiredOrientation = newDesiredOrientation;
 		
 		// A zero vector cannot be normalized, so the current facing is used instead.
@@ -366,6 +436,7 @@
 	public void SetDesiredPositionAndOrientation(Vector3 newDesiredPosition, Vector3 newDesiredOrientation)
 	{
 		SetDesiredPosition(newDesiredPosition);
+		desiredOrientationTarget.Clear();
 		
 		DesiredOrientation = newDesiredOrientation;
 
